The two SQL statements that write a warehouse record, the insert and the update, each sit on one very long line. It is hard to see which model field feeds which column, and the two list their columns in different orders. Lay both out so every column and its value can be checked at a glance. The SQL text sent to the database must stay exactly the same.

The insert puts twelve column names on one line, then twelve values, and the pairing between them is purely positional. To confirm that HEmpID receives oModel.HEmpID, I have to count to the tenth name and then to the tenth value, past a run of quotes, commas and plus signs. The update names each column next to its value, which is safer, but it also runs through twelve assignments and a Where clause without a break. The cause is only layout: the statements run sideways as columns such as HAddress and HPhone take their place.

The two statements also disagree on order. The insert goes HHelpCode then HShortNumber, HParentID then HLevel, and has HRemark ninth. The update goes HShortNumber then HHelpCode, HLevel then HParentID, and leaves HRemark to the end. Neither order is wrong, but someone who adds a column by copying from one to the other can easily misplace a value. I keep both orders as they are, because aligning them would alter the SQL for the sake of tidiness.

I break the concatenation so that each value has its own line, with the comma leading. In the insert, the column names go in three groups of four, so the list still reads in the same sequence as the values below it. Another way would be String.Format with numbered placeholders, but that brings back the counting I want to avoid and would need care with any brace in the template. A verbatim multi-line string would put line breaks and indentation into the SQL itself. Plain concatenation keeps the style of the neighbouring RunProc calls and adds nothing to the text.

Take an insert with HNumber "W01", HName "Main", HHelpCode "M", HShortNumber "01", parent 3, level 2, HEndFlag true, HStopflag false, an empty remark, HEmpID 7, address "Dock 4" and phone "555". The present line ends in Values('W01','Main','M','01',3,2,1,0,'',7,'Dock 4','555'), and the new layout builds the same characters. For an update of row 9 with the same model, both forms finish with HPhone='555',HRemark= '' Where HItemID=9. The odd spacing needs attention: two spaces before the column list, two before Values, two after set, and one after HRemark=. I preserve all of them so that the strings compare equal. A null text field still comes out as an empty pair of quotes, since SqlStr is called on the same fields and concatenation treats null as empty.

The calls still pass ClsPub.sExeReturnInfo by ref, and the statements that follow each write are untouched, so callers should notice nothing. The comments above each statement remain true. The risk is a dropped comma or quote, so a useful test writes a warehouse with a different value in every field, reads it back, then modifies all of them and reads again. Distinct values matter most for the neighbours of the same type, HHelpCode with HShortNumber and HParentID with HLevel, because a swap there would still be valid SQL.

@@ -62,7 +62,22 @@
 
                     // HItemID is omitted so the database supplies it. HEmpID goes in as an
                     // unquoted number, while the address and phone are quoted through SqlStr.
-                    oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HEmpID,HAddress,HPhone)  Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HEmpID.ToString() + ",'" + SqlStr(oModel.HAddress) + "','" + SqlStr(oModel.HPhone) + "')", ref ClsPub.sExeReturnInfo);
+                    oCn.RunProc("Insert into " + MvarItemKey
+                        + "  (HNumber,HName,HHelpCode,HShortNumber"
+                        + ",HParentID,HLevel,HEndFlag,HStopflag"
+                        + ",HRemark,HEmpID,HAddress,HPhone)"
+                        + "  Values('" + SqlStr(oModel.HNumber) + "'"
+                        + ",'" + SqlStr(oModel.HName) + "'"
+                        + ",'" + SqlStr(oModel.HHelpCode) + "'"
+                        + ",'" + SqlStr(oModel.HShortNumber) + "'"
+                        + "," + oModel.HParentID.ToString()
+                        + "," + oModel.HLevel.ToString()
+                        + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0)
+                        + "," + Convert.ToString(oModel.HStopflag ? 1 : 0)
+                        + ",'" + SqlStr(oModel.HRemark) + "'"
+                        + "," + oModel.HEmpID.ToString()
+                        + ",'" + SqlStr(oModel.HAddress) + "'"
+                        + ",'" + SqlStr(oModel.HPhone) + "')", ref ClsPub.sExeReturnInfo);
                     // Part of the same transaction, so the new warehouse and its parent's flag
                     // change commit together. If no row has this parent ID, nothing changes.
                     oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -92,7 +107,20 @@
 
                     // Overwrites every editable column of the row with ID sItemID from oModel,
                     // including HEmpID, HAddress and HPhone.
-                    oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HEmpID=" + oModel.HEmpID.ToString() + ",HAddress='" + SqlStr(oModel.HAddress) + "',HPhone='" + SqlStr(oModel.HPhone) + "',HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                    oCn.RunProc("Update " + MvarItemKey
+                        + " set  HNumber='" + SqlStr(oModel.HNumber) + "'"
+                        + ",HName='" + SqlStr(oModel.HName) + "'"
+                        + ",HShortNumber='" + SqlStr(oModel.HShortNumber) + "'"
+                        + ",HHelpCode='" + SqlStr(oModel.HHelpCode) + "'"
+                        + ",HLevel=" + oModel.HLevel.ToString()
+                        + ",HParentID=" + oModel.HParentID.ToString()
+                        + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0)
+                        + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)
+                        + ",HEmpID=" + oModel.HEmpID.ToString()
+                        + ",HAddress='" + SqlStr(oModel.HAddress) + "'"
+                        + ",HPhone='" + SqlStr(oModel.HPhone) + "'"
+                        + ",HRemark= '" + SqlStr(oModel.HRemark) + "'"
+                        + " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                     // Sends the table name with the new and old codes, each followed by a dot, to
                     // the stored procedure inside the open transaction.
                     oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
